Page order detection should give either a complete result or none. Today an emergency stop does not interrupt it, and an error halfway leaves plans from the documents already analyzed, ready to apply. If the user opens another batch meanwhile, detection or page-number region OCR carries on regardless. An emergency stop or a batch switch should end either run with the existing "stopped" status. A stopped or failed detection should leave no plans, warnings, preview rows or summary, including those of an earlier run. A region scan that fails as a whole should keep its error status and not continue into detection.

Detection writes its findings straight into the shared state as it goes. At the start it clears `_pendingPageOrderPlans`, `_pageOrderPreviewWarnings` and `PageOrderPreviewItems`, and then each document adds its own plan, warnings and rows to them. That is harmless while every run reaches the end. Once a run ends early, those three collections hold whatever had been gathered so far, with nothing to mark it as incomplete.

Take a batch scope with a document of three pages and one of five, and let recognition throw on the second page of the second document. Under the present lines the first document has already put one plan and three rows into the shared collections. The exception then skips the three `OnPropertyChanged` calls, so bindings are not told, yet `CanApplyPageOrder` returns true if that first plan can be applied. The user sees an error status while three of the eight pages sit there ready to apply.

With the new lines the same input fills only the local lists `plans`, `warnings` and `previewItems`. The exception leaves the method before `ReplacePageOrderResults` is called a second time, so the shared collections stay empty and `CanApplyPageOrder` is false. The error status is set as it is now. If nothing fails, the same two plans and eight rows are published together after the last document.

The alternative the code suggests is to keep filling the shared collections and clear them again in every failure path. I don't like it, because each new way out of the loop would need to remember the cleanup, and anything bound to `PageOrderPreviewItems` would still watch rows arrive and vanish. Collecting locally makes the incomplete state unreachable from outside, and the failure paths have nothing left to do except set a status.

One helper can serve both the start and the end of a run. `ReplacePageOrderResults` clears the three collections, copies the given lists in and raises the three notifications. At the start the lists are still empty, so the call wipes the previous run and also announces it, which the present clearing does not do. The preview page reads `CanApplyPageOrder`, `HasPageOrderWarnings` and `PageOrderPreviewWarningsText`, so all three names and their meaning stay as they are.

`PageOrderPreviewSummary` needs the same treatment. At present it is assigned only once an outcome is known, so after a failed run it would still describe results that have been cleared. I reset it to an empty string at the start. That means the old summary disappears while a new analysis is running, which is a visible difference but the right one, since its rows disappear at that same moment.

Stopping is the second half. The region scan already observes the emergency source and reports `pageorg.S033` when it is cancelled. Detection never looks at a token, so an emergency stop pressed during a long batch has no effect and the preview opens anyway. I take `_emergencyCts.Token` before the running flag is raised, so that a failure in reading it cannot leave the flag stuck. `DetectPageNumberForPageAsync` is called without a token, and I leave it so: the page in progress finishes, and the run ends right after it.

Where to check follows from the shape of the loop. The recognition call is the only await in the analysis, so user input can get in only while it is pending. One check directly after it therefore covers every page, including the last page of the last document, and everything from there to the publishing step runs without yielding. An emergency stop set from another thread inside that short synchronous stretch could still be missed, which I accept.

Switching batches is the quieter version of the same fault. Nothing around the recognition call asks whether the batch the run started on is still selected. The later documents are probably looked up in the live tree, in which case they would simply drop out after a switch and the preview would present the remainder as the whole. The region scan is worse off: it finishes scanning the old batch and then calls `DetectPageOrderAsync`, which reads `SelectedBatch` afresh and so analyzes a batch the user never asked about.

Both commands therefore remember the batch id at the start and compare it with the selected one. Comparing ids rather than instances means that reloading the same batch does not end a run. I treat a mismatch as a stop and throw `OperationCanceledException` through a small shared helper, because the region scan already has a handler for exactly that. If a user starts on batch A and opens batch B during the second page, the present lines go on to produce an outcome; the new ones report the stopped status when that page completes and publish nothing.

In the region scan the check replaces the token check at the top of the page loop, and I repeat it after the loop, since a switch during the last page would otherwise go unnoticed. The closing condition also changes. It currently asks only whether the run was cancelled, so an error that ends the whole scan still leads into detection, and that overwrites the error status with its own outcome. A `completed` flag set at the end of the try block allows detection only after a real finish. The case with no pages left to scan reaches the same line and continues into detection as before.

Some things stay deliberately untouched. An error on a single page in the region scan still skips just that page. Numbers already stored in `_pageNumberStripCache` by a stopped scan are kept, because each one belongs to its own page and is valid by itself. `_pageOrderBatchId` is now assigned together with the plans it describes, not when the run starts. I also move the construction of preview rows into its own method with the same texts and positions, so that the loop only gathers and the publishing step stands out.

Two side effects deserve a mention. An `OperationCanceledException` raised inside recognition itself now reads as a stop in detection instead of appearing as an error text, which matches the region scan. Detection also becomes dependent on the emergency source being renewed after a stop; otherwise every later run would end after its first page. The region scan relies on that already, so it is probably handled, but it still has to be checked where the stop is triggered.

Tests should pin the outcomes more than the mechanism. With two documents and a recognizer that throws in the second, the three collections and the summary are empty and `CanApplyPageOrder` is false, even when an earlier run had succeeded. Cancelling, or selecting another batch, during the very last page gives the stopped status and never raises `RequestShowPageOrderPreview`. A region scan that fails as a whole keeps its error status, one with nothing to scan still goes on to detection, and an undisturbed run gives the same plans, warnings and rows in the same order as today.

@@ -6,7 +6,9 @@
  * `_inlineRenamingPage`; Begin sets it, and Commit, Cancel and Commit-and-move-next clear or move
  * it. Page order detection fills `_pendingPageOrderPlans`, `_pageOrderPreviewWarnings` and
  * `PageOrderPreviewItems` for a preview dialog. `IsPageOrderAnalysisRunning` stops detection and
- * region OCR from running at the same time.
+ * region OCR from running at the same time. Detection collects its results in locals and publishes
+ * them only after the whole run has finished, so an emergency stop, a switch to another batch or
+ * an error never leaves a partial result behind.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -388,6 +390,10 @@
         }
     }
 
+    /// <summary>
+    /// Analyzes the page order of the selected document or of the whole batch. The results are
+    /// published all at once; a stopped or failed run publishes nothing.
+    /// </summary>
     [RelayCommand]
     private async Task DetectPageOrderAsync(object? parameter)
     {
@@ -413,12 +419,19 @@
             return;
         }
 
-        // Results from the previous run are cleared before the new analysis starts.
+        // The run belongs to the batch that is selected now and can be ended by the emergency stop.
+        var batchId = SelectedBatch.Id;
+        var ct = _emergencyCts.Token;
         IsPageOrderAnalysisRunning = true;
-        _pageOrderBatchId = SelectedBatch.Id;
-        _pendingPageOrderPlans.Clear();
-        _pageOrderPreviewWarnings.Clear();
-        PageOrderPreviewItems.Clear();
+
+        // This run collects its results here and publishes them only when it finishes.
+        var plans = new List<PendingPageOrderPlan>();
+        var warnings = new List<string>();
+        var previewItems = new List<PageOrderPreviewItem>();
+
+        // The lists are still empty, so this clears the results of the previous run.
+        ReplacePageOrderResults(plans, warnings, previewItems);
+        PageOrderPreviewSummary = string.Empty;
 
         int analyzed = 0;
         // The progress total counts the non-deleted pages of every document in scope, looked up
@@ -455,6 +468,9 @@
                 {
                     var pageVm = pageVms[i];
                     var candidate = await DetectPageNumberForPageAsync(pageVm.Page, options);
+                    // This is the only await of the analysis, so one check here covers every page
+                    // up to the point where the results are published.
+                    ThrowIfPageOrderRunStopped(SelectedBatch?.Id == batchId, ct);
                     items.Add(new PageOrderItem(
                         Index: i,
                         Label: pageVm.DisplayName,
@@ -483,54 +499,22 @@
                 analyzed += items.Count;
                 // The ordered `pageVms` list is kept with the plan, so its indexes stay aligned
                 // with the plan's ProposedOrder.
-                _pendingPageOrderPlans.Add(new PendingPageOrderPlan(doc.Id, doc.Title, plan, pageVms));
+                var pending = new PendingPageOrderPlan(doc.Id, doc.Title, plan, pageVms);
+                plans.Add(pending);
 
                 foreach (var issue in plan.Issues)
-                    _pageOrderPreviewWarnings.Add($"{doc.Title}: {FormatPageOrderIssue(issue)}");
+                    warnings.Add($"{doc.Title}: {FormatPageOrderIssue(issue)}");
                 if (plan.Block is not null)
-                    _pageOrderPreviewWarnings.Add($"{doc.Title}: {FormatPageOrderBlock(plan.Block)}");
-
-                // ProposedOrder lists old indexes by new slot; this array turns it around to give
-                // a new slot for each old index. For example, [2,0,1] gives forwardMapping[2]=0,
-                // [0]=1 and [1]=2, so old page 1 is shown at new position 2.
-                var forwardMapping = new int[items.Count];
-                for (int s = 0; s < plan.ProposedOrder.Count; s++)
-                    forwardMapping[plan.ProposedOrder[s]] = s;
-
-                for (int idx = 0; idx < items.Count; idx++)
-                {
-                    var item = items[idx];
-                    int newPosOneBased = forwardMapping[idx] + 1;
-                    // Preview rows stay in the old order; NewPosition shows where each page would
-                    // move.
-                    PageOrderPreviewItems.Add(new PageOrderPreviewItem
-                    {
-                        OldPosition = idx + 1,
-                        NewPosition = newPosOneBased,
-                        Label = item.Label,
-                        DetectedText = item.IsSpread
-                            ? LocalizationService.Instance.Format("pageorg.S035", string.Join(" & ", item.SpreadNumbers))
-                            : (item.DetectedNumber.HasValue ? LocalizationService.Instance.Format("pageorg.S026", item.DetectedNumber.Value) : "—"),
-                        ConfidenceText = item.IsSpread ? string.Empty
-                            : (item.IsDetected
-                                ? (item.Confidence < PageOrderMinConfidence
-                                    ? LocalizationService.Instance["pageorg.S025"]
-                                    : $"{item.Confidence * 100:F0}%")
-                                : string.Empty),
-                        Evidence = item.Evidence ?? string.Empty,
-                        IsMoved = forwardMapping[idx] != idx,
-                        DocumentLabel = isBatchScope ? doc.Title : string.Empty,
-                        PageId = pageVms[idx].Id,
-                        ThumbnailPath = pageVms[idx].ThumbnailPath,
-                    });
-                }
-            }
-
-            // These properties are computed from plain lists that send no change notifications, so
-            // they are announced by hand after the loop.
-            OnPropertyChanged(nameof(HasPageOrderWarnings));
-            OnPropertyChanged(nameof(PageOrderPreviewWarningsText));
-            OnPropertyChanged(nameof(CanApplyPageOrder));
+                    warnings.Add($"{doc.Title}: {FormatPageOrderBlock(plan.Block)}");
+
+                previewItems.AddRange(BuildPageOrderPreviewItems(
+                    pending, items, pageVms, isBatchScope ? doc.Title : string.Empty));
+            }
+
+            // Every document in scope has been analyzed, so the results become visible together
+            // with the batch they belong to.
+            _pageOrderBatchId = batchId;
+            ReplacePageOrderResults(plans, warnings, previewItems);
 
             var applyablePlans = _pendingPageOrderPlans.Where(p => p.Plan.CanApply).ToList();
 
@@ -571,6 +555,11 @@
                 RequestShowPageOrderPreview?.Invoke(this, EventArgs.Empty);
             }
         }
+        catch (OperationCanceledException)
+        {
+            // Nothing has been published yet, so only the status needs to change.
+            StatusText = LocalizationService.Instance["pageorg.S033"];
+        }
         catch (Exception ex)
         {
             StatusText = LocalizationService.Instance.Format("porgI.T005", ex.Message);
@@ -584,8 +573,86 @@
     }
 
     /// <summary>
+    /// Builds the preview rows of one document. Rows stay in the old page order; NewPosition shows
+    /// where each page would move.
+    /// </summary>
+    private List<PageOrderPreviewItem> BuildPageOrderPreviewItems(
+        PendingPageOrderPlan pending, List<PageOrderItem> items, List<PageViewModel> pageVms, string documentLabel)
+    {
+        // ProposedOrder lists old indexes by new slot; this array turns it around to give a new
+        // slot for each old index. For example, [2,0,1] gives forwardMapping[2]=0, [0]=1 and
+        // [1]=2, so old page 1 is shown at new position 2.
+        var proposedOrder = pending.Plan.ProposedOrder;
+        var forwardMapping = new int[items.Count];
+        for (int s = 0; s < proposedOrder.Count; s++)
+            forwardMapping[proposedOrder[s]] = s;
+
+        var rows = new List<PageOrderPreviewItem>(items.Count);
+        for (int idx = 0; idx < items.Count; idx++)
+        {
+            var item = items[idx];
+            rows.Add(new PageOrderPreviewItem
+            {
+                OldPosition = idx + 1,
+                NewPosition = forwardMapping[idx] + 1,
+                Label = item.Label,
+                DetectedText = item.IsSpread
+                    ? LocalizationService.Instance.Format("pageorg.S035", string.Join(" & ", item.SpreadNumbers))
+                    : (item.DetectedNumber.HasValue ? LocalizationService.Instance.Format("pageorg.S026", item.DetectedNumber.Value) : "—"),
+                ConfidenceText = item.IsSpread ? string.Empty
+                    : (item.IsDetected
+                        ? (item.Confidence < PageOrderMinConfidence
+                            ? LocalizationService.Instance["pageorg.S025"]
+                            : $"{item.Confidence * 100:F0}%")
+                        : string.Empty),
+                Evidence = item.Evidence ?? string.Empty,
+                IsMoved = forwardMapping[idx] != idx,
+                DocumentLabel = documentLabel,
+                PageId = pageVms[idx].Id,
+                ThumbnailPath = pageVms[idx].ThumbnailPath,
+            });
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Replaces the pending plans, warnings and preview rows in one step; empty lists clear them.
+    /// </summary>
+    private void ReplacePageOrderResults(
+        List<PendingPageOrderPlan> plans, List<string> warnings, List<PageOrderPreviewItem> previewItems)
+    {
+        _pendingPageOrderPlans.Clear();
+        foreach (var plan in plans)
+            _pendingPageOrderPlans.Add(plan);
+
+        _pageOrderPreviewWarnings.Clear();
+        foreach (var warning in warnings)
+            _pageOrderPreviewWarnings.Add(warning);
+
+        PageOrderPreviewItems.Clear();
+        foreach (var previewItem in previewItems)
+            PageOrderPreviewItems.Add(previewItem);
+
+        // These properties are computed from plain lists that send no change notifications, so
+        // they are announced by hand.
+        OnPropertyChanged(nameof(HasPageOrderWarnings));
+        OnPropertyChanged(nameof(PageOrderPreviewWarningsText));
+        OnPropertyChanged(nameof(CanApplyPageOrder));
+    }
+
+    /// <summary>
+    /// Ends a page order run after an emergency stop, or once its batch is no longer selected.
+    /// </summary>
+    private static void ThrowIfPageOrderRunStopped(bool batchStillSelected, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (!batchStillSelected)
+            throw new OperationCanceledException();
+    }
+
+    /// <summary>
     /// OCR riêng vùng số trang (header/footer) của từng trang chưa OCR xong, cache kết quả
-    /// để Detect dùng lại, sau đó chạy Detect.
+    /// để Detect dùng lại, sau đó chạy Detect. Nếu bị dừng, đổi lô hoặc lỗi thì không chạy Detect.
     /// </summary>
     [RelayCommand]
     private async Task OcrPageNumberRegionsAsync(object? parameter)
@@ -614,7 +681,8 @@
         // Region results are rebuilt from scratch on every run; entries are keyed by page Id.
         _pageNumberStripCache.Clear();
         PageOrderProgress = 0;
-        bool cancelled = false;
+        var batchId = SelectedBatch.Id;
+        bool completed = false;
 
         // The linked token source lets `_emergencyCts` cancel this run, and `using` disposes it
         // when the method ends.
@@ -649,7 +717,7 @@
                 int done = 0, detected = 0;
                 foreach (var pageVm in pagesToScan)
                 {
-                    ct.ThrowIfCancellationRequested();
+                    ThrowIfPageOrderRunStopped(SelectedBatch?.Id == batchId, ct);
                     done++;
                     // `done` is incremented before each page is scanned; with 4 pages, progress
                     // reads 0.25 while the first one is being recognized.
@@ -694,15 +762,18 @@
                     }
                 }
 
+                // Catches a stop or a batch switch that happened during the last page.
+                ThrowIfPageOrderRunStopped(SelectedBatch?.Id == batchId, ct);
+
                 StatusText = detected > 0
                     ? LocalizationService.Instance.Format("pageorg.S030", detected)
                     : LocalizationService.Instance["pageorg.S032"];
             }
+            completed = true;
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is recorded so that the detection step at the end is skipped.
-            cancelled = true;
+            // `completed` stays false, so the detection step at the end is skipped.
             StatusText = LocalizationService.Instance["pageorg.S033"];
         }
         catch (Exception ex)
@@ -716,8 +787,9 @@
         }
 
         // Detection runs after the finally block, because DetectPageOrderAsync returns at once
-        // while the running flag is set. It also runs after a non-cancellation error.
-        if (!cancelled)
+        // while the running flag is set. After a stop or an error it is skipped, so the status of
+        // the failed scan stays readable.
+        if (completed)
             await DetectPageOrderAsync(parameter);
     }
 }
